The patrol ranking record is filled straight from the server's JSON and formatted without any check. A negative minute total quietly shows as something like "0時間-125分", and a negative rank is printed as is. A response without "legend" or "rank", or with a null entry in the rank list, gives no sign until a page or the map layer fails on it later. I want the record to report, in debug output, any values that will display oddly and any missing sections. Each message should name the record or city involved. The values themselves should stay exactly as received.

PatrolRankItem is a plain Newtonsoft target. The four period totals and ranks default to 0 and are otherwise taken as sent. The display properties then run them through ConvertPoint2Hour and ConvertPoint2Minute, and the rank texts swap 0 for "-". Nothing looks at the data after deserialization, and nothing is written anywhere. When something looks wrong on screen, there is no trace of what the server actually delivered.

The formatting helpers show where odd values lead. For a total of -125, ConvertPoint2Hour computes -125 / 60, which is -2. That is not >= 1, so the hour part stays "0時間". ConvertPoint2Minute takes its else branch and prints (-125).ToString("00"), which is "-125", so the whole text is "0時間-125分". For -30 the result is "0時間-30分". A negative rank fails the == 0 test in the rank text properties and is printed as it stands. The comments already describe this behaviour. It is deliberate formatting, but it hides bad input.

The other weak spot is the top-level shape. Callers elsewhere read App.PatrolRankItem.Legend[1] and Legend[5], filter App.PatrolRankItem.Rank by CityCode, and pass Rank on to CityActivityPage. A missing "legend" or "rank" key leaves the property null. A null element inside "rank" would break the CityCode lookup. Either problem only shows up later as an exception somewhere else, far from the response that caused it.

I want one check when the object is built, not logging inside the getters. The Time, Hour and Minute properties are read repeatedly by bindings, so a message there would repeat on every read. Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization. That callback runs once per object, after its members are set. Newtonsoft also collects callbacks declared on base types, so one internal OnDeserializedMethod in PatrolRankItem covers the top-level record and every PatrolRankCityItem in Rank. Each city element is finished before the parent's callback runs, so the per-city messages come first and the top-level summary last. For output I use System.Diagnostics.Debug.WriteLine, from the standard library. It costs nothing in release builds and needs no new dependency.

The callback hands each period to a private ReportPeriod helper with a short name ("daily", "weekly", "monthly", "total"), the minute count and the rank. A negative total is logged together with the exact text it will display, so the message reuses ConvertPoint2Time rather than re-deriving the formatting. A negative rank is logged too. Zero is left alone. A zero total is a normal "no patrol yet" value, and a zero rank is the documented "-" case.

City entries and the top-level record differ in what they should carry. A city element normally has no legend and no nested rank list, so checking those on it would flood the output. I add two protected virtual members. DiagnosticLabel returns "PatrolRankItem" in the base. The city class overrides it to include city_code and city_name, with "(null)" when the name is absent. IsCityEntry is false in the base and true for PatrolRankCityItem. The callback returns right after the period checks when IsCityEntry is true. Otherwise it reports a null Legend, a null Rank, and the index of each null element of Rank. Virtual members are cleaner here than testing GetType() against a literal type in the base class. Because the label carries city_code, a city whose code came in as null and stayed 0 under NullValueHandling.Ignore is also easy to spot in the log.

The values are not touched. The totals, ranks and the display strings derived from them are exactly what they were. The JSON property names are unchanged, and no new public member appears. The new members are protected or internal, so Newtonsoft's default contract does not serialize them. The callers that read Total, TotalRank, Legend and Rank get the same values as before. Two comments need care. The header comment says nothing about validation, so I add a sentence saying that odd values and missing sections go to debug output while the data is kept as received. The ConvertPoint2Minute comment about negative input stays true and is not touched.

Here are two examples. A top-level object {"daily":-125,"daily_rank":3,"total":60,"total_rank":0} with no legend or rank today silently yields DailyTime "0時間-125分" and null Legend and Rank. With the change it produces the same values, plus three debug lines. The first reads "[PatrolRankItem] daily total is negative (-125 minutes) and will display as "0時間-125分".", and the other two report that "legend" and "rank" are missing or null. A city element {"city_code":13101,"weekly_rank":-1} produces one line, "[PatrolRankCityItem city_code=13101 city_name=(null)] weekly_rank is negative (-1) and will display as "-1".". It does not complain about its missing legend.

A test should deserialize a few payloads and check two things. First, the formatted properties match today's output exactly. Second, the messages appear under a Debug trace listener. The payloads are a clean one (no messages), one with a negative total, one with a negative rank, one with a top-level missing legend, one with a null entry inside "rank", and one where a city element lacks legend and rank (no legend or rank messages for it). Zero totals and zero ranks must stay silent.

One thing still to confirm is the project's Newtonsoft version. OnDeserialized callbacks have been supported for a long time, so this is probably fine. The other point is that Debug output only appears in debug builds. That suits diagnostics meant for development, and it keeps release behaviour identical.

@@ -4,10 +4,14 @@
  * private ConvertPoint2 helpers split that count into an hours string and a minutes string, and
  * the Time properties join the two. The rank texts show "-" for a rank of 0. PatrolRankCityItem
  * inherits all of this and adds the city, so each Rank element is formatted the same way.
+ * After deserialization, values that will display oddly (negative totals or ranks) and missing
+ * sections are written to the debug output; the values themselves are kept as received.
  */
 using Newtonsoft.Json;
 using AlreVia.Http;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace AlreVia.Items
 {
@@ -60,6 +64,48 @@
         /// </summary>
         [JsonProperty("rank")]
         public PatrolRankCityItem[] Rank { get; set; }
+
+        /// <summary>
+        /// Names this record in debug output. A city entry overrides it to show its city.
+        /// </summary>
+        protected virtual string DiagnosticLabel => "PatrolRankItem";
+
+        /// <summary>
+        /// True for an element of Rank, which is not expected to carry a legend or a rank list.
+        /// </summary>
+        protected virtual bool IsCityEntry => false;
+
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            ReportPeriod("daily", this.Daily, this.DailyRank);
+            ReportPeriod("weekly", this.Weekly, this.WeeklyRank);
+            ReportPeriod("monthly", this.Monthly, this.MonthlyRank);
+            ReportPeriod("total", this.Total, this.TotalRank);
+
+            if (IsCityEntry)
+            {
+                return;
+            }
+            if (this.Legend == null)
+            {
+                Debug.WriteLine($"[{DiagnosticLabel}] \"legend\" is missing or null.");
+            }
+            if (this.Rank == null)
+            {
+                Debug.WriteLine($"[{DiagnosticLabel}] \"rank\" is missing or null.");
+            }
+            else
+            {
+                for (int i = 0; i < this.Rank.Length; i++)
+                {
+                    if (this.Rank[i] == null)
+                    {
+                        Debug.WriteLine($"[{DiagnosticLabel}] \"rank\" element {i} is null.");
+                    }
+                }
+            }
+        }
 
 
         [JsonIgnore]
@@ -240,6 +286,18 @@
             }
 
             return minStr + "分";
+        }
+
+        private void ReportPeriod(string period, int minutes, int rank)
+        {
+            if (minutes < 0)
+            {
+                Debug.WriteLine($"[{DiagnosticLabel}] {period} total is negative ({minutes} minutes) and will display as \"{ConvertPoint2Time(minutes)}\".");
+            }
+            if (rank < 0)
+            {
+                Debug.WriteLine($"[{DiagnosticLabel}] {period}_rank is negative ({rank}) and will display as \"{rank}\".");
+            }
         }
     }
 
@@ -259,5 +317,9 @@
 
         [JsonProperty("city_name", NullValueHandling = NullValueHandling.Ignore)]
         public string CityName { get; set; }
+
+        protected override string DiagnosticLabel => $"PatrolRankCityItem city_code={CityCode} city_name={CityName ?? "(null)"}";
+
+        protected override bool IsCityEntry => true;
     }
 }
